The refund-info rows repeat the same members from model to model. Both relation models declare their own userId, sysCreateTime and sysUpdateTime, and the payment and meal fee rows each declare the same nullable ticketUid. Only one copy of the dates explains how missing values behave, so the copies can drift apart unnoticed. Please have each of these shared members declared and documented once. Nothing may change for callers or for the JSON: property names, types, nullability and the order in which members are written must all stay as they are.

The refund models are plain Newtonsoft shapes, so their only real content is the set of properties, their types and their JSON names. That makes repetition more costly than it looks. When the same key is declared in two classes, nothing ties the two declarations together, and a change to one, such as widening a type, compiles happily while the other stays behind.

The clearest case is the pair of relation models. Each declares userId as int?, and each declares sysCreateTime and sysUpdateTime as DateTime?. The item relation carries a comment saying that date strings are parsed and that a missing or null value leaves null. The package relation has the same two properties with no comment at all. The userId is documented in the first and bare in the second. The rows mean the same thing by these members, yet only one of them says so.

The second case is smaller. The payment row and the meal fee row both declare a nullable ticketUid, under an identical summary. I include it because it is the same weakness in the same family of rows. Leaving it alone would mean that one part of these models shares its common members while the other still copies them.

I settle on two small abstract bases. TicketQueryRefundTicketRowModelBase holds the nullable TicketUid for payments and meal fees. TicketQueryRefundRelationModelBase holds UserId, SysCreateTime and SysUpdateTime for the two relation rows. Both are abstract because neither is a row in its own right, and nothing should create or deserialize one directly. The concrete classes keep their names and gain a base, so code that creates or lists them does not have to change.

I consider a single base for all four and reject it, because the types do not agree. The payment's UserId is long? while the relation rows use int?, and the comment on the package relation says that TicketUid is not nullable in the item relation. One common base would force a widening or a change of nullability somewhere. Either would alter what parses, what throws, and what callers have to unwrap, which is more than removing repetition should do.

That same mismatch is why the package relation keeps its own ticketUid. It is long?, like the one in the payment and meal fee rows, but the class can have only one base, and the three relation members are the larger overlap. I could chain the bases or make the ticket type generic, but that adds machinery to save a single two-line property. I prefer to leave that one declaration where it is.

The trap in this work is member order. Newtonsoft gives a property without an explicit Order the value -1, and it sorts the members by that value before writing. Among equal values it keeps the order in which reflection hands them over, and reflection normally lists a derived class's own properties before the inherited ones. If I only moved the members up, userId would slip from the front of the relation rows to somewhere behind their own fields. JSON readers rarely care, but a text comparison or a signature over the text would.

So the moved members carry an explicit Order. In the relation base, userId gets -2, while sysCreateTime and sysUpdateTime get 1 and 2, which places the undecorated members of each row between them. The package relation writes id before userId today, so its id needs -3. In the ticket base, ticketUid gets -2, and the payment's own userId, which comes before it today, also gets -3. The meal fee row needs nothing more, since its ticketUid already comes first.

Take a package relation with id 5, userId 12, ticketUid 900 and sysCreateTime 2021-03-04T10:00:00. The present class writes id, userId and ticketUid first and finishes with sysCreateTime and sysUpdateTime, in declaration order. Under the new layout the sort values are -3 for id, -2 for userId, -1 for ticketUid and the row's other own members, then 1 and 2 for the dates. The text comes out identical, with a null sysUpdateTime still in last place under default settings.

A payment with userId 3000000000 and ticketUid 900 tests the other base. Today it parses, because the payment's UserId is long?, and it writes userId, then ticketUid, then the payment's remaining members. Afterwards UserId is still declared on the payment as long?, so the large value still fits, and -3 followed by -2 keeps the same two keys in front. The same number in a relation row's userId overflows int? both before and after, and I leave that limit alone on purpose.

Reading is not affected by Order at all. Newtonsoft matches incoming keys by name, and inherited properties with JsonProperty take part just as declared ones do. A row that lacks sysCreateTime still ends up with null, and an explicit null is still accepted, because the property types are the same. Callers that filter meal fee rows on TicketUid.GetValueOrDefault(), or that build empty lists of either relation type, compile and behave as they do now.

Both bases need the Serializable attribute. The attribute is not inherited, and .NET's binary formatter refuses an object whose base type lacks it, so omitting it would quietly break any code that copies these rows that way. Moving a property also moves its backing field to the base type. An in-process copy made and read by the same build is fine, but binary data saved by an earlier build would not line up. I do not expect such data for a query result, but it still has to be checked.

Two comments need attention. The remark on the result model's userId says that it is int? in both relation models, which would point at declarations that no longer exist there, so it should name the relation base instead. The date remark moves to the base and then covers both rows. The package relation's statement that every field is nullable stays true, since the three inherited members are nullable too. Each base also says why its Order values exist, because otherwise somebody will tidy them away.

The tests worth having pin the written text rather than the class layout. One fully populated instance of each of the four rows, serialized with default settings and compared with the exact expected string, would catch a lost key or a wrong Order. A second check should read a relation row without dates and expect null for both, and read a payment with userId 3000000000 and expect that value back. A last one could assert that a relation row still rejects that same userId, so nobody widens the shared member by accident.

@@ -20,7 +20,7 @@
     public class TicketQueryRefundInfoResultModel
     {
         /// <summary>
-        /// Declared int? here and in both relation models, but long? in
+        /// Declared int? here and in TicketQueryRefundRelationModelBase, but long? in
         /// TicketQueryRefundPaymentModel. A userId above Int32.MaxValue makes Newtonsoft throw for
         /// the int? fields.
         /// </summary>
@@ -65,21 +65,30 @@
     }
 
     /// <summary>
+    /// Ticket link shared by the payment and meal fee rows. Newtonsoft sorts members without an
+    /// Order at -1, so the explicit Order keeps ticketUid ahead of the members of the derived rows.
+    /// </summary>
+    [Serializable]
+    public abstract class TicketQueryRefundTicketRowModelBase
+    {
+        /// <summary>
+        /// 所属销售单UId
+        /// </summary>
+        [JsonProperty("ticketUid", Order = -2)]
+        public long? TicketUid { get; set; }
+    }
+
+    /// <summary>
     /// 购物券支付方式实体类
     /// </summary>
     [Serializable]
-    public class TicketQueryRefundPaymentModel
+    public class TicketQueryRefundPaymentModel : TicketQueryRefundTicketRowModelBase
     {
         /// <summary>
         /// 操作人UId
         /// </summary>
-        [JsonProperty("userId")]
+        [JsonProperty("userId", Order = -3)]
         public long? UserId { get; set; }
-        /// <summary>
-        /// 所属销售单UId
-        /// </summary>
-        [JsonProperty("ticketUid")]
-        public long? TicketUid { get; set; }
         /// <summary>
         /// 支付方式code
         /// </summary>
@@ -109,13 +118,8 @@
     /// 销售单服务费实体类
     /// </summary>
     [Serializable]
-    public class TicketQueryRefundMealFeeModel
-    {
-        /// <summary>
-        /// 所属销售单UId
-        /// </summary>
-        [JsonProperty("ticketUid")]
-        public long? TicketUid { get; set; }
+    public class TicketQueryRefundMealFeeModel : TicketQueryRefundTicketRowModelBase
+    {
         /// <summary>
         /// 服务费
         /// </summary>
@@ -134,16 +138,35 @@
     }
 
     /// <summary>
+    /// Members shared by the item and package item relation rows. Newtonsoft sorts members without
+    /// an Order at -1, so the explicit Order values write userId before the members of the derived
+    /// rows and the two timestamps after them. TicketUid stays in the derived rows because its
+    /// nullability differs between them.
+    /// </summary>
+    [Serializable]
+    public abstract class TicketQueryRefundRelationModelBase
+    {
+        /// <summary>
+        /// 退货人UId
+        /// </summary>
+        [JsonProperty("userId", Order = -2)]
+        public int? UserId { get; set; }
+        /// <summary>
+        /// Newtonsoft parses date strings into DateTime?, and a missing or null value leaves null.
+        /// The same holds for SysUpdateTime.
+        /// </summary>
+        [JsonProperty("sysCreateTime", Order = 1)]
+        public DateTime? SysCreateTime { get; set; }
+        [JsonProperty("sysUpdateTime", Order = 2)]
+        public DateTime? SysUpdateTime { get; set; }
+    }
+
+    /// <summary>
     /// 销售单商品明细换货关系实体类
     /// </summary>
     [Serializable]
-    public class TicketQueryRefundItemRelationModel
-    {
-        /// <summary>
-        /// 退货人UId
-        /// </summary>
-        [JsonProperty("userId")]
-        public int? UserId { get; set; }
+    public class TicketQueryRefundItemRelationModel : TicketQueryRefundRelationModelBase
+    {
         /// <summary>
          /// 所属销售单UId
          /// </summary>
@@ -164,29 +187,20 @@
         /// </summary>
         [JsonProperty("sellTicketItemId")]
         public long? SellTicketItemId { get; set; }
-        /// <summary>
-        /// Newtonsoft parses date strings into DateTime?, and a missing or null value leaves null.
-        /// </summary>
-        [JsonProperty("sysCreateTime")]
-        public DateTime? SysCreateTime { get; set; }
-        [JsonProperty("sysUpdateTime")]
-        public DateTime? SysUpdateTime { get; set; }
     }
 
     /// <summary>
     /// 销售单套餐明细退单关系
     /// </summary>
     [Serializable]
-    public class TicketQueryRefundPackageItemRelationModel
+    public class TicketQueryRefundPackageItemRelationModel : TicketQueryRefundRelationModelBase
     {
         /// <summary>
         /// Every field in this model is nullable, unlike TicketUid and TicketItemUid in the item
         /// relation model, so any field of a row may arrive unset.
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty("id", Order = -3)]
         public long? Id { get; set; }
-        [JsonProperty("userId")]
-        public int? UserId { get; set; }
         [JsonProperty("ticketUid")]
         public long? TicketUid { get; set; }
         /// <summary>
@@ -204,9 +218,5 @@
         /// </summary>
         [JsonProperty("sellTicketPackageItemId")]
         public long? SellTicketPackageItemId { get; set; }
-        [JsonProperty("sysCreateTime")]
-        public DateTime? SysCreateTime { get; set; }
-        [JsonProperty("sysUpdateTime")]
-        public DateTime? SysUpdateTime { get; set; }
     }
 }
